SvcShoppingCartClient is harder to read than its job requires. Start-up takes a lock and checks twice for an instance that cannot exist yet, then fills in the REST client afterwards. Both public calls repeat a guard for a missing client that can never be missing, and a comment tells callers to expect a null because of it. The shared request helper accepts any object and casts it at run time. Simplify this so that the class shows what is really guaranteed and a mismatched request fails to compile. Public members, endpoints, results and failure behaviour must stay as they are.

The static constructor is written as if several threads could race through it. It checks _instance for null, locks on _obj, checks again, and only then creates the object. The runtime already runs a static constructor at most once per type and makes other threads wait until it finishes, so the lock protects nothing. Both comparisons are also always true, because _instance is initialised to null and nothing else has had a chance to assign it by that point.

The second awkward point is how the object is put together. The private constructor takes nothing and leaves _restClient null, and the static constructor then reaches into the new instance and sets the field. For one line the object exists without a client. Neither field is readonly, so a reader cannot tell from the declarations that the client is there for good, and that doubt is probably what led to the guards in the public methods.

Those guards appear in both AddMainProductToCart and GetShoppingCartSummary: if _restClient.IsNull() then return null. GetRESTClient obtains its client from a new expression, which yields an object or throws, so a null client never reaches an instance. If it throws, type initialization fails and no instance is ever available to call. The branch is unreachable, yet the comment in AddMainProductToCart tells callers to plan for a null response on its account. That is misleading documentation for a path that does not exist.

My approach is to make the guarantee structural. The private constructor takes the client and stores it in a readonly field, and the static constructor becomes a single assignment to a readonly _instance. With that in place the two guards go, and each public method is left with the one call that matters. I also note beside the construction in GetRESTClient that it never returns null, since the absence of guards now rests on that fact and someone changing the method later should know it.

I considered moving the guard into ProcessRequest so that it is written once. That removes the duplication but keeps a check for an impossible state, and returning null from a generic method would need a class constraint on RS or a default value. It is more machinery in the service of dead code. I also considered a static field initialiser instead of the static constructor. It is shorter, but without an explicit static constructor the runtime has more freedom over when initialization happens, and hence over when a bad setting surfaces. Keeping the constructor leaves that timing alone.

ProcessRequest has a related looseness. It is generic over RQ, yet it takes its request as object and casts it back to RQ on its first statement, with a doc comment explaining when that cast fails. Typing the parameter as RQ lets the compiler enforce what the comment can only describe. Both callers already pass a request of the type they name as RQ, so they compile unchanged apart from the stray second semicolon on each call, which I drop while I am on those lines.

Take a valid absolute ShoppingCartServiceURL. Under the present lines _instance is null, the lock is taken, _instance is still null, the object is created, and its client is assigned afterwards. Under the new lines the client is built first and handed to the constructor, so Current exposes an instance holding the same kind of client. Now take the value "cart", which is not an absolute URI. Today new Uri throws inside the static constructor and the first use of the class fails with a TypeInitializationException. The new static constructor still calls GetRESTClient, so the outcome is the same.

For the calls themselves, a ReqAddShoppingCartItem passed to AddMainProductToCart skips the guard today and is posted to "AddMainProductToCart". Afterwards it goes straight to the same post with the same type arguments. A null request behaves alike too: casting null to a reference type succeeds today, so null reaches CreateJsonDataContract either way. The difference shows only inside the class. Passing a ReqGetShoppingCartItems where RQ is ReqAddShoppingCartItem compiles now and throws InvalidCastException at run time, whereas with the typed parameter it does not compile.

Some comments have to move with the code. The sentence about a null response in AddMainProductToCart becomes false and goes, while the useful half, that failures arrive as exceptions, stays. The summary on ProcessRequest can no longer talk about a cast. The header comment should say that the instance is built around its client, so the client is always present. Callers that test the response for null can keep doing so, and nothing breaks for them.

Tests should pin what callers can observe: Current returns the same non-null instance on repeated reads, each public method posts to its existing endpoint name, GetShoppingCartItems being the one that differs from its method name, and a non-success status still throws. A case with a relative service URL, checking for TypeInitializationException, needs its own process or application domain, because type initialization happens only once. The cast failure needs no test, since the compiler now rules it out.

@@ -1,9 +1,9 @@
 /*
  * Posts JSON requests to the shopping cart REST service through one shared HttpClient. The static
- * constructor builds the single instance and its client from ConfigHelper settings before Current
- * is first read. AddMainProductToCart and GetShoppingCartSummary each pass their request and an
- * endpoint name to ProcessRequest, which serializes the request, posts it relative to the base
- * address and deserializes the reply.
+ * constructor builds the single instance around its client from ConfigHelper settings before Current
+ * is first read, so the client is always present. AddMainProductToCart and GetShoppingCartSummary
+ * each pass their request and an endpoint name to ProcessRequest, which serializes the request,
+ * posts it relative to the base address and deserializes the reply.
  */
 using System;
 using System.Net;
@@ -14,24 +14,18 @@
 {
     public class SvcShoppingCartClient
     {
-        private static readonly object _obj = new object();
-        private static SvcShoppingCartClient _instance = null;
-        private Microsoft.Http.HttpClient _restClient = null;
-        private SvcShoppingCartClient() {}
+        private static readonly SvcShoppingCartClient _instance;
+        private readonly Microsoft.Http.HttpClient _restClient;
 
+        private SvcShoppingCartClient(Microsoft.Http.HttpClient restClient)
+        {
+            _restClient = restClient;
+        }
+
+        // The runtime runs this once and makes other threads wait for it, so no lock is needed.
         static SvcShoppingCartClient()
         {
-            if (_instance == null)
-            {
-                lock (_obj)
-                {
-                    if (_instance == null)
-                    {
-                        _instance = new SvcShoppingCartClient();
-                        _instance._restClient = GetRESTClient();
-                    }
-                }
-            }
+            _instance = new SvcShoppingCartClient(GetRESTClient());
         }
         public static SvcShoppingCartClient Current
         {
@@ -40,26 +34,20 @@
 
         public ShoppingCartHelpers.RespAddShoppingCartItem AddMainProductToCart(ShoppingCartHelpers.ReqAddShoppingCartItem req)
         {
-            // Returns null instead of calling when no client exists, so callers must handle a null
-            // response as well as exceptions thrown from ProcessRequest.
-            if (_restClient.IsNull())
-                return null;
-
-            return ProcessRequest<ShoppingCartHelpers.ReqAddShoppingCartItem, ShoppingCartHelpers.RespAddShoppingCartItem>("AddMainProductToCart", req); ;
+            // Failures surface as exceptions thrown from ProcessRequest, so callers must handle those.
+            return ProcessRequest<ShoppingCartHelpers.ReqAddShoppingCartItem, ShoppingCartHelpers.RespAddShoppingCartItem>("AddMainProductToCart", req);
         }
 
         public ShoppingCartHelpers.RespGetShoppingCartItems GetShoppingCartSummary(ShoppingCartHelpers.ReqGetShoppingCartItems req)
         {
-            if (_restClient.IsNull())
-                return null;
-
-            return ProcessRequest<ShoppingCartHelpers.ReqGetShoppingCartItems, ShoppingCartHelpers.RespGetShoppingCartItems>("GetShoppingCartItems", req); ;
+            return ProcessRequest<ShoppingCartHelpers.ReqGetShoppingCartItems, ShoppingCartHelpers.RespGetShoppingCartItems>("GetShoppingCartItems", req);
         }
 
         #region Helper Private Methods
 
         private static Microsoft.Http.HttpClient GetRESTClient()
         {
+            // Never returns null; the public methods rely on that and do not check the client.
             // new Uri throws if ShoppingCartServiceURL is not an absolute URI, which fails type
             // initialization and makes every later use of this class throw.
             Microsoft.Http.HttpClient restClient = new Microsoft.Http.HttpClient { BaseAddress = new Uri(ConfigHelper.ShoppingCartServiceURL)};
@@ -72,13 +60,13 @@
         }
 
         /// <summary>
-        /// Casting oReq to RQ throws InvalidCastException when the object is not an RQ; both
-        /// callers pass a request of the matching type.
+        /// Posts req to the endpoint as JSON and reads the reply as an RS. The compiler holds
+        /// callers to a request of type RQ.
         /// </summary>
-        private RS ProcessRequest<RQ, RS>(string endpoint, object oReq)
+        private RS ProcessRequest<RQ, RS>(string endpoint, RQ req)
         {
             // Wrap the RQ in HttpContent as a JSON payload
-            HttpContent content = ((RQ)oReq).CreateJsonDataContract<RQ>();
+            HttpContent content = req.CreateJsonDataContract<RQ>();
             // Send the data to the web server.
             HttpResponseMessage response = _restClient.Post(endpoint, content);
             // Throws on a non-success status, so a failed call never reaches deserialization and
